Several Utility tests look only at the end result, so they can pass when the call under test did nothing or did harm. The restore test never confirms that the settings had changed before restoring. The copy test would accept a stale destination or a source that was emptied. The address test does not check that an address becomes available again once its domain is deleted.

The restore test also leaves its host in the registry, and a failed copy check leaves its keys behind. Please make these tests check the state on both sides of each call and clean up properly.

These tests act on the real registry and file system, so an expected end state can already be there for reasons unrelated to the call being tested. Most of them read the result once, after the call, and trust that the starting point was different. I want each one to establish that difference, so that a call which does nothing fails the test.

The restore test shows the problem clearly. It sets LogDir to "/var/log/after", deletes the host, restores, and then expects "/var/log/before" and a loaded domain. If the second LogDir assignment silently failed, the value would still be "/var/log/before" from the start, and the final check would pass without the restore contributing anything. The same holds for a DeleteHost that left the domain in place. With the new lines, LogDir has to read "/var/log/after" and IsDomainLoaded has to be false before RestoreRegistry runs, so either fault stops the test at the point where it occurs.

That test also breaks the rule in the header comment, which says that tests adding a domain delete the host before leaving. The host is deleted once, but a successful restore then brings it back and nothing removes it again. I delete it a second time and check that it is gone. DeleteHost probably works purely from the restored settings, but I still have to check that it tolerates a second deletion if it also touches the host's folder. LogDir stays at "/var/log/before" at the end, as it does today; putting back whatever was there earlier could mean assigning a missing value, and I don't want to rely on how the setter treats that.

In the copy test there are two gaps. The destination is never checked before CopyRegKey runs, and the source is never checked afterwards. Suppose an earlier run was killed after copying: the deletion at the end is skipped, so "value" and 3 are still under the To key. On the next run a CopyRegKey that does nothing passes both assertions. Under the new lines the destination's Name has to be null first, and the leftover "value" makes that check fail. Likewise, a routine that moved the keys instead of copying them passes today, whereas reading Name under From would then give null instead of "value" and fail.

The null check on its own would be a nuisance, because one failed run could block every later one. So the copy and its checks go into a try block, with the tree deletion in finally. A failed assertion then still cleans up, and even a tree left by a killed process costs only one failing run, since that run removes it. I considered deleting the tree at the start instead, but that would still leave keys in a real registry after a failure. The two SetValue calls stay ahead of the try, so if the first write is refused, the deletion does not run on a missing tree and hide the real error.

For addresses, the test shows that a used address disappears from the list but says nothing about it coming back. After the host is deleted I ask for the list again and expect the address in it. This matters for the test itself too: an address that stayed taken would shrink the list on every run until the NotEmpty check failed. I expect DeleteHost to free the address, probably by removing the key named after it, and this check pins that down.

The folder test has a comment saying that both levels, a and b, are missing, yet nothing verifies it. Checking that a does not exist covers both, since b cannot exist without its parent. The existing checks on the return value and the nested folder then demonstrate that the call created something.

I keep every existing assertion with its expected value, and I leave the mask and address-format checks alone because they have no state to compare. Moving the cleanup of every test into finally is tempting, but the copy test is where leftovers sit at fixed paths and can mislead the next run. The header comment gains a sentence on the two-sided checks and mentions the cleanup on failure, so that whoever writes the next test follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests for Utility that act on the real registry and file system. Tests that add a domain work
  * inside a TempFolder and delete the host they created before leaving. The copy test removes its
- * scratch key tree itself.
+ * scratch key tree itself, even when one of its checks fails. State is checked on both sides of a
+ * call, so that a call that does nothing cannot pass.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -29,9 +30,16 @@
                 // The host is deleted after the backup, so IsDomainLoaded at the end proves the
                 // restore recreated it.
                 new DomainData(host).DeleteHost();
+                // Both changes must have taken hold, or the checks after the restore prove
+                // nothing.
+                Assert.Equal("/var/log/after", IMailSystem.LogDir);
+                Assert.False(new DomainData(host).IsDomainLoaded);
                 Assert.Equal(1, Utility.RestoreRegistry(file));
                 Assert.Equal("/var/log/before", IMailSystem.LogDir);
                 Assert.True(new DomainData(host).IsDomainLoaded);
+                // The restore brought the host back, so it has to be deleted once more.
+                new DomainData(host).DeleteHost();
+                Assert.False(new DomainData(host).IsDomainLoaded);
             }
         }
 
@@ -49,6 +57,8 @@
                 // The generated domain name isn't kept, so cleanup reads it from the Official
                 // value under the key named by the used address.
                 new DomainData(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Priveren\IMail\Domains\" + used, "Official", "") as string).DeleteHost();
+                // With its domain gone, the address is free again.
+                Assert.Contains(used, Utility.AvailableIpAddressList().ToArray());
             }
         }
 
@@ -58,13 +68,25 @@
             const string from = @"Software\Priveren\IMail\CopyTest\From", to = @"Software\Priveren\IMail\CopyTest\To";
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + from, "Name", "value");
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + from + @"\Sub", "Count", 3);
-            // The paths are relative to the hive, which is passed separately as a name and as a
-            // key.
-            Utility.CopyRegKey(from, to, "HKEY_LOCAL_MACHINE", Registry.LocalMachine);
-            Assert.Equal("value", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + to, "Name", null));
-            Assert.Equal(3, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + to + @"\Sub", "Count", null));
-            // Deleting the shared parent key removes both the source and the copy.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Priveren\IMail\CopyTest");
+            try
+            {
+                // The destination starts out empty, so what is read there later came from the
+                // copy.
+                Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + to, "Name", null));
+                // The paths are relative to the hive, which is passed separately as a name and as
+                // a key.
+                Utility.CopyRegKey(from, to, "HKEY_LOCAL_MACHINE", Registry.LocalMachine);
+                Assert.Equal("value", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + to, "Name", null));
+                Assert.Equal(3, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + to + @"\Sub", "Count", null));
+                // It is a copy and not a move, so the source keeps its values.
+                Assert.Equal("value", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + from, "Name", null));
+                Assert.Equal(3, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + from + @"\Sub", "Count", null));
+            }
+            finally
+            {
+                // Deleting the shared parent key removes both the source and the copy.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Priveren\IMail\CopyTest");
+            }
         }
 
         [Fact]
@@ -81,6 +103,7 @@
             {
                 string nested = Path.Combine(dir.Path, "a", "b");
                 // A single call creates both missing levels, a and b.
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "a")));
                 Assert.True(Utility.CreateNewDirectory(nested));
                 Assert.True(Directory.Exists(nested));
             }
